The date axis puts a label at each trend point it picks, without regard to how close those points are. On a dense or narrow chart, neighbouring dates print over each other and nobody can read them. Let X_Axis take a minimum distance between labelled points, as a MinLabelSpacing property in the axis's own units. A point closer than that to the last labelled one should get no label, in both single-day and multi-day layouts. The value is read whenever InitialCtrl rebuilds the axis. The default of 0 must keep today's labels exactly.

The axis builds its labels by walking the owner's TrendPoints. When m_multeDay is 1, every point gets a TextBlock whose left edge is the point's X minus 20. Nothing compares one point's X with the X of the label before it, so the number of labels follows the number of points and never the room available. The offset of 20 suggests a label is thought of as roughly 40 units wide. Points much closer than that therefore probably overlap.

The multi-day layout does have some thinning, but it counts points and does not measure distance. On the date where daycount equals m_multeDay, only points where showCount is a multiple of daycount get a label. All other points in that layout go to the else branch, which labels each of them. So a crowded multi-day chart is still crowded on the other dates, and even on the thinned date the gap between labels depends on how tightly the points sit.

A concrete single-day case: five points at X 0, 15, 30, 45 and 60. The present lines place five labels with left edges at -20, -5, 10, 25 and 40, only 15 units apart. With MinLabelSpacing set to 40, the point at 0 is labelled, 15 and 30 are skipped because they are less than 40 away, 45 is labelled, and 60 is skipped because it is only 15 from 45. What remains are left edges at -20 and 25.

I want the spacing to be a plain property with a default of 0, and not a fixed threshold built into the axis. A fixed threshold would change what every existing chart shows, and a good value depends on font and size, which this code does not set. At 0 the comparison asks whether a distance is below zero, which is never true, so every point that gets a label today still gets one. A negative value behaves the same way, so it needs no special handling.

Another route is to measure each TextBlock and skip it when its rectangle meets the previous one. That adapts to the font, but it means measuring elements before they join the canvas and deciding how to treat the taller multi-day text, whose format holds the date twice with blank lines between. Raising the divisor behind showCount is the other obvious lever, but it still counts points and only touches one date. A distance in X is simpler and easier to predict, and it works in every branch.

The rule has to hold in three places, because the code that creates a label is written out three times: once for the single-day layout and twice for the multi-day one. The three copies build the same TextBlock, with the same ChartValueColor binding, the same offset of 20 and the same top of 3. Putting the distance test into each copy would invite them to drift apart, so I gather the label building and the test into one private method, AddLabel, and have all three branches call it. The branches keep deciding which points are candidates, and the method decides whether a candidate has room.

The distance is measured from the last point that actually received a label, not from the last point seen. Measured from the last point seen, a run of points 15 apart would never reach 40, and everything after the first label would vanish. So AddLabel records the X only once it has decided to place the label. The test is strict, which means a point exactly MinLabelSpacing away is labelled. I take the absolute difference because the points probably run left to right, but the rule should not quietly break if they do not.

The remembered position needs a reset. InitialCtrl clears the old labels and can run again on the same axis. If the last X survived from the previous pass, the first point of a rebuild could be judged against a label that no longer exists and be skipped. I set it to null right next to the Children.Clear call, ahead of the early return for missing TrendPoints, so the stored position and the children are always emptied together.

The multi-day layout deserves its own example. Take m_multeDay 3, with date A at X 0 and 50, date B at 100 and 150, and date C at 200, 250, 300 and 350. Today A and B give four two-line labels at -20, 30, 80 and 130, and C gives one-line labels for its first and fourth points, at 180 and 330. With a spacing of 80, the points at 50 and 150 drop out, and the labels at -20, 80, 180 and 330 stay. The choice of format is untouched: the first two are still two-line and the last two one-line.

There is a trade-off at date boundaries. With a spacing of 120 in that example, the labelled points are 0, 150 and 350. The first C point is only 50 from the label at 150, so it is skipped, and showCount still advances past it. C is then labelled only at its fourth point, and a date with few candidates can end up with no label at all. I accept this: forcing the first point of each date through would bring back the overlap the setting exists to prevent, and the setting is opt-in.

For callers, little moves. MainCanvas creates the axis with the parameterless constructor and then calls SetOwnerCanvas, and neither needs anything new. It holds the axis in an internal field, so for now the natural place to choose a spacing is inside the library. Exposing it on the chart itself would be a separate decision. Because the property is an ordinary one, assigning it does not redraw anything; it applies the next time InitialCtrl runs, and the comment on it says so.

Several comments state outright which points get a label, and they would become wrong once a spacing is set. The header needs a sentence on thinning, the single-day comment should speak of candidates, the worked example should say it assumes the default, and the remark about later dates should speak only of labels that are placed. The note about the 20 and 3 unit offsets belongs with the code that applies them, so it goes into AddLabel.

Tests should first pin the default: with MinLabelSpacing untouched, the count, text and Canvas.Left of the labels must match today's in both layouts. Then the single-day example with 40 should leave labels at -20 and 25, and a point exactly 40 from the last labelled one should keep its label. The multi-day example with 80 covers the other two branches. Finally, calling InitialCtrl twice in a row, with every point closer to the first than the spacing, should give the same labels both times, which fails if the reset is ever lost.

@@ -1,6 +1,7 @@
 /*
  * Draws the date axis under a chart: a 25-unit-high canvas with one date label per shown trend
- * point, placed at that point's X. SetOwnerCanvas must be called before InitialCtrl. InitialCtrl
+ * point, placed at that point's X. MinLabelSpacing can thin the labels out: a point too close to
+ * the last labelled one gets none. SetOwnerCanvas must be called before InitialCtrl. InitialCtrl
  * binds the background to the owner's InfoPanelColor, clears old labels and rebuilds them from the
  * owner's TrendPoints and m_multeDay. Label colours are bound to the owner's ChartValueColor.
  */
@@ -26,6 +27,16 @@
         /// 时光刻度
         /// </summary>
         List<TextBlock> textBlockList = new List<TextBlock>();
+        /// <summary>
+        /// 上一个标签对应的X坐标
+        /// </summary>
+        double? lastLabelX;
+        /// <summary>
+        /// 相邻标签的最小间距,0表示不限制
+        /// </summary>
+        // Distance between the X values of two labelled points, in the units of Canvas.Left.
+        // A new value takes effect the next time InitialCtrl runs.
+        public double MinLabelSpacing { get; set; }
         /// <summary>
         /// 隶属
         /// </summary>
@@ -57,30 +68,20 @@
             // Old labels are removed before the null check, so with no TrendPoints the axis is
             // left empty.
             this.Children.Clear();
+            // Spacing is never measured against a label from an earlier rebuild.
+            lastLabelX = null;
             if (GetOwnerCanvas().TrendPoints==null)
             {
                 return;
             }
 
-            // When m_multeDay is 1, every trend point gets a month-day label.
+            // When m_multeDay is 1, every trend point is a candidate for a month-day label.
             if (GetOwnerCanvas().m_multeDay == 1)
             {
                 dateString = "MM-dd";
                 foreach (TrancePoint Template in GetOwnerCanvas().TrendPoints)
                 {
-                    TextBlock tb = new TextBlock();
-
-                    Binding binding4 = new Binding();
-                    binding4.Source = GetOwnerCanvas();
-                    binding4.Path = new PropertyPath("ChartValueColor");
-                    tb.SetBinding(TextBlock.ForegroundProperty, binding4);
-
-                    tb.Text = Template.Timestamp.ToString(dateString);
-                    // Each label starts 20 units left of its point's X and 3 units below the axis
-                    // top.
-                    Canvas.SetLeft(tb, Template.X-20);
-                    Canvas.SetTop(tb, 3);
-                    this.Children.Add(tb);
+                    AddLabel(Template);
                 }
             }
             else
@@ -103,45 +104,52 @@
                         // Example with m_multeDay 3 and points dated A, A, B, C, C, C, C: the A
                         // and B points get the two-line label. On date C, showCount runs 0 to 3,
                         // and only the first and fourth C points, where showCount % 3 is 0, get a
-                        // label.
+                        // label. This assumes the default MinLabelSpacing of 0.
                         if (daycount == GetOwnerCanvas().m_multeDay)
                         {
                              dateString = "MM-dd";
                              if (showCount % daycount == 0)
                              {
-                                 TextBlock tb = new TextBlock();
-
-                                 Binding binding4 = new Binding();
-                                 binding4.Source = GetOwnerCanvas();
-                                 binding4.Path = new PropertyPath("ChartValueColor");
-                                 tb.SetBinding(TextBlock.ForegroundProperty, binding4);
-
-                                 tb.Text = Template.Timestamp.ToString(dateString);
-                                 Canvas.SetLeft(tb, Template.X-20);
-                                 Canvas.SetTop(tb, 3);
-                                 this.Children.Add(tb);
+                                 AddLabel(Template);
                              }
                              showCount++;
                         }
                         else 
                         {
                             // Points on dates after the m_multeDay-th also land here and, since
-                            // dateString was already switched, each gets a one-line label.
-                            TextBlock tb = new TextBlock();
-
-                            Binding binding4 = new Binding();
-                            binding4.Source = GetOwnerCanvas();
-                            binding4.Path = new PropertyPath("ChartValueColor");
-                            tb.SetBinding(TextBlock.ForegroundProperty, binding4);
-
-                            tb.Text = Template.Timestamp.ToString(dateString);
-                            Canvas.SetLeft(tb, Template.X-20);
-                            Canvas.SetTop(tb, 3);
-                            this.Children.Add(tb);
+                            // dateString was already switched, any label placed for them is one-line.
+                            AddLabel(Template);
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// 添加一个时光刻度
+        /// </summary>
+        void AddLabel(TrancePoint point)
+        {
+            // A point closer than MinLabelSpacing to the last labelled one gets no label. With
+            // the default of 0 this never holds, so every point passed in is labelled.
+            if (lastLabelX != null && Math.Abs(point.X - lastLabelX.Value) < MinLabelSpacing)
+            {
+                return;
+            }
+            lastLabelX = point.X;
+
+            TextBlock tb = new TextBlock();
+
+            Binding binding4 = new Binding();
+            binding4.Source = GetOwnerCanvas();
+            binding4.Path = new PropertyPath("ChartValueColor");
+            tb.SetBinding(TextBlock.ForegroundProperty, binding4);
+
+            tb.Text = point.Timestamp.ToString(dateString);
+            // Each label starts 20 units left of its point's X and 3 units below the axis top.
+            Canvas.SetLeft(tb, point.X-20);
+            Canvas.SetTop(tb, 3);
+            this.Children.Add(tb);
+        }
     
   }
 }
